The settle column in the grid of payment entries takes its visibility from ZeigeVerrechnenSpalte only once, while the columns are being built. Changing the property afterwards has no effect. A grid built with the column hidden can never show it, and a grid built with it visible keeps showing it even after it is activated under an owner that should not have it. ZeigeVerrechnenSpalte should work at any time: setting it, or having activation switch it off, should show or hide the existing column straight away. Setting it before the columns exist must work as it does today.

ZeigeVerrechnenSpalte is a plain auto-property, so setting it stores a bool and does nothing else. The only place that turns it into something on screen is the column setup, where the settle column gets Hidden from the negated flag. The comment there says so openly: the value is fixed at that point, and whoever wants to influence it has to set the flag before the handler first runs. For a public property with a getter and a setter this is a trap, because a later assignment is accepted and then silently ignored.

Two sequences show the effect. If the columns are built while the flag is false, Hidden becomes true. Setting ZeigeVerrechnenSpalte to true afterwards makes the property read true, yet Hidden stays true and the user sees no settle column. In the other direction, the columns are built with the flag true and Hidden is false. Aktivieren then runs with an owner that is neither a Rechnungsvorschlag nor a RechnungsvorschlagDetailDialog and sets the flag to false, but Hidden stays false and the column remains on screen.

The second sequence matters more. The column has UseEditor switched on and writes between NichtVerrechnet and Verrechnet, so it is more than decoration. Aktivieren clearly means to withhold it from other owners, and today that only succeeds if the column has not been created yet. Whether one grid instance really moves between such owners in daily use still has to be checked, but the method takes the owner as a parameter on each call, so the outcome should not depend on which owner came first.

I want the flag to be the single source of truth and the column to follow it. To do that, the grid has to remember the settle column it created, and the property setter has to pass a new value on to it. I keep the column in a private field of its concrete type, VisuelleSpaltenDoppeltStatusbit, which is the type the setup code already instantiates and on which it already sets Hidden. Nothing new is asked of the column class.

One alternative is to look the column up by its name, "Verrechnen", whenever the flag changes. That ties the setter to a string and to whatever the column collection offers for searching, while the setup code already holds the object. Another is to discard all columns and build them again on each change. That would be heavy for one column and would probably lose widths or sorting the user has changed. A third is to set Hidden directly in Aktivieren, but then a caller who assigns the property would still get nothing.

The rule that Hidden is the opposite of the flag should exist only once. I put it into a small private method, AktualisiereVerrechnenSpalte, which the setter and the column setup both use. During setup the field is assigned first and the method is called right after it, at the same point where Hidden is set today and still ahead of the AlteVisuelleSpalteEinfügen call. The column therefore enters the grid with the same Hidden value as before for any given flag.

Before the first build the field is null. The method then returns without doing anything, and the setter has merely stored the value, which is exactly the present behaviour. Setup picks that value up later. With the flag set to true early, Hidden comes out false; with the default false it comes out true. If the columns are ever built anew, the field is simply overwritten with the new column, so later changes reach the current one.

The setter returns early when the value does not change. Activation under an owner without the settle column assigns false each time, and there is no reason to touch the layout when the flag is already false. If a caller sets true just before such an activation, the existing column is made visible and then hidden again, and the end state is correct. I accept that brief back and forth rather than reorder Aktivieren around its base call.

For callers the surface stays compatible: the property keeps its name, type, accessors and default. The designer code of the filter wrapper creates the grid with the parameterless constructor and assigns Währung, and neither is affected. The visible difference is that late assignments now count. The comment in Aktivieren claiming that the flag only matters while the columns are being built becomes false, as does the one beside the Hidden assignment, so both need new wording.

A test should build the columns with the flag false, set it to true and expect Hidden to be false, then set it back and expect true. A second should build with true, activate under some other owner and expect the column hidden. A third should set the flag before any columns exist and check that nothing throws and that the built column respects it. By hand I would also confirm that the grid repaints when Hidden changes on a column it already contains, which it probably does.

@@ -2,7 +2,8 @@
  * Sets up a grid of payment entries (TAccPayment) for display. BereiteGridVor styles the grid,
  * sets its comment and subscribes the column handler. The first time the grid has no columns, that
  * handler builds them from the controller data, adds a two-state settle column and adds currency
- * columns. Aktivieren reads the owning view to decide whether the settle column may appear, and
+ * columns. ZeigeVerrechnenSpalte shows or hides the settle column, also once it has been built.
+ * Aktivieren reads the owning view to decide whether the settle column may appear, and
  * under a Rechnungsvorschlag it takes the owner's owner as the detail dialog. The context menu
  * sends its commands to AktionAngefordert, and FühreAktionAus postpones one selected entry itself
  * and hands all other actions to BasisGrid.
@@ -29,6 +30,12 @@
 		/// <summary>Die Währung, die in der Anzeige verwendet werden soll.</summary>
 		private TMasterCurrency mWährung;
 
+		/// <summary>Gibt an, dass die Verrechnen-Spalte angezeigt werden soll.</summary>
+		private bool mZeigeVerrechnenSpalte;
+
+		/// <summary>Die Verrechnen-Spalte oder null, solange sie noch nicht angelegt ist.</summary>
+		private VisuelleSpaltenDoppeltStatusbit mVerrechnenSpalte;
+
 		#region Konstruktoren
 
 		/// <summary>Erzeugt den Grid.</summary>
@@ -39,8 +46,26 @@
 
 		#region Eigenschaften
 
-		/// <summary>Gibt an, dass die Verrechnen-Spalte angezeigt werden soll.</summary>
-		public bool ZeigeVerrechnenSpalte { get; set; }
+		/// <summary>
+		/// Gibt an, dass die Verrechnen-Spalte angezeigt werden soll. Eine Änderung wirkt auch
+		/// dann, wenn die Spalten des Grids bereits angelegt sind.
+		/// </summary>
+		public bool ZeigeVerrechnenSpalte
+		{
+			get => mZeigeVerrechnenSpalte;
+			set
+			{
+				// An unchanged value leaves the column alone, so repeated activations do not
+				// touch the layout.
+				if (mZeigeVerrechnenSpalte == value)
+				{
+					return;
+				}
+
+				mZeigeVerrechnenSpalte = value;
+				AktualisiereVerrechnenSpalte();
+			}
+		}
 
 		/// <summary>Die Währung, die in der Anzeige verwendet werden soll.</summary>
 		public TMasterCurrency Währung { get => mWährung; set => mWährung = value; }
@@ -62,8 +87,8 @@
 			base.Aktivieren(pKontext, pBesitzer);
 			if (!(pBesitzer is Rechnungsvorschlag || pBesitzer is RechnungsvorschlagDetailDialog))
 			{
-				// The flag only counts while the columns are being built. The settle column copies
-				// it into Hidden once and keeps that value.
+				// Turning the flag off also hides a settle column that already exists, for
+				// example because the grid was used under another owner before.
 				ZeigeVerrechnenSpalte = false;
 			}
 			else
@@ -151,6 +176,21 @@
 		}
 
 		/// <summary>
+		/// Überträgt ZeigeVerrechnenSpalte auf die Verrechnen-Spalte, sofern diese angelegt ist.
+		/// </summary>
+		private void AktualisiereVerrechnenSpalte()
+		{
+			// Without a column there is nothing to do yet; the flag is applied when the column
+			// is created.
+			if (mVerrechnenSpalte == null)
+			{
+				return;
+			}
+
+			mVerrechnenSpalte.Hidden = !mZeigeVerrechnenSpalte;
+		}
+
+		/// <summary>
 		/// Richtet die visuellen Spalten des Grid ein.
 		/// </summary>
 		private void AkontoeinträgeGrid_VisuelleSpaltenMussAngelegtWerden(object pSender, EventArgs pE)
@@ -204,9 +244,10 @@
 				verrechnenspalte.Feldname = nameof(TAccPayment.Status);
 				verrechnenspalte.BreiteAnsEndeDerKolumne = false;
 				verrechnenspalte.UseEditor = true;
-				// Hidden is fixed here from the current ZeigeVerrechnenSpalte, so Aktivieren and
-				// SetzeDatenquelle have to set the flag before this handler first runs.
-				verrechnenspalte.Hidden = !ZeigeVerrechnenSpalte;
+				// The column starts with the current ZeigeVerrechnenSpalte. It is remembered so
+				// that later changes of the flag can show or hide it.
+				mVerrechnenSpalte = verrechnenspalte;
+				AktualisiereVerrechnenSpalte();
 				verrechnenspalte.WörterbuchSchlüsselWahr = Verrechnungsstatus.NichtVerrechnet;
 				verrechnenspalte.WörterbuchSchlüsselFalsch = Verrechnungsstatus.Verrechnet;
 				AlteVisuelleSpalteEinfügen(verrechnenspalte, Controller, nameof(TAccPayment.InWaehrung),
